The train selection screen only lets the player step forward through the three trains. Someone who passes the one they wanted has to go all the way round again, and the screen cannot offer a "previous" button. Add a public way to step backwards that wraps from the first train to the last. The label, the stored level and the car shown must stay in step in both directions. Everything that works today must behave as before: forward cycling, the labels, the levels passed to scene 4, out-of-range resets, and headlights in later scenes.

Today the component has only one way to move through the trains. `nextTrain` adds one to the static `index` while it is 1 or 2, and otherwise sets it back to 1. There is no counterpart that moves the other way. A backward method is easy to write on its own, but the knowledge of what each index means is spread over five hand-written if-chains. `Start` chooses a headlight object, `Update` chooses a label, `nextTrain` decides when to wrap, `startGame` chooses a level, and `Train` chooses which car to switch on.

Each chain spells out 1, 2 and 3 again, and each handles an unknown value in its own way. The label and level chains group 1 and 2 together and treat anything else as the cargo train. `Train` and the headlight lookup in `Start` simply do nothing for an unknown index. A backward step that copies this style would add a sixth chain with the same numbers written in a new order. The next change to the train list would then have to touch six places. So I want the feature to rest on one description of the trains that both directions read.

Several parts of the program fix the shape this can take. Scenes assign `car1`, `car2`, `car3` and `headlightGo1` to `headlightGo3` by name, so those public fields must stay. I will not swap them for inspector arrays. The static `index` is read and written from elsewhere, and tests set it directly, including to 7, and expect `nextTrain` to turn that into 1. `leveltoload` is read by the loader scene and cleared by the pause and game-over screens. `startGame` must therefore still store 2 for the passenger trains and 3 otherwise, and then load scene 4.

My plan is two small static tables kept in index order: one of label strings and one of level numbers. Two instance helpers build arrays from the existing car and headlight fields each time they are called. Because they are built on demand and not cached in `Start`, `nextTrain`, `previousTrain` and `Train` work even if a button or a test calls them before `Start` has run. That matters because the tests drive `nextTrain` directly. Building a three-element array on a button press costs nothing worth noticing.

On top of the tables sit two slot helpers. `Slot` turns `index` into a zero-based position, or -1 when `index` is outside 1 to the table length. `DisplaySlot` maps -1 to the last entry. This split keeps the two kinds of fallback the code has today. The label and level chains currently treat any unknown index as cargo and level 3, which is exactly "the last entry", so they use `DisplaySlot`. `Train` and the headlight lookup in `Start` currently do nothing for an unknown index, so they use `Slot` and stop on -1.

`Update` reduces to `trainNames[DisplaySlot()]`. The strings are copied exactly, "Passenger Train" twice and "Cargo Train" once, so the label text for every index is what it is now. `startGame` becomes a single assignment from `trainLevels[DisplaySlot()]` followed by the same `Application.LoadLevel(4)`. Its comment still holds: trains 1 and 2 store level 2, train 3 stores level 3, and both paths go through scene 4.

`nextTrain` keeps its rule and only rewrites it through the slot. If the slot is valid and not the last, `index` goes up by one. Otherwise it becomes 1. For 1 and 2 it adds one, and for 3, 0, -4 or 7 it gives 1, the same as the old condition `index == 1 || index == 2`. The tested case of 7 going to 1 is unchanged.

`previousTrain` mirrors it. A slot above zero steps `index` down by one, slot zero (index 1) wraps to the table length (3), and an unknown index resets to 1. For the unknown case I considered jumping to the last train, since that is what "previous" from nowhere might suggest. But `nextTrain` already settles an unknown index on 1, and having both buttons land on the same known train is the least surprising choice. Both methods then call `Train()` so the car on screen follows.

`Train` loses its three near-identical blocks. After checking the slot, it keeps the guard that skips the work when the chosen car is already active, so the existing comment about repeat calls stays true. It then switches each car on only if its position equals the slot. One small difference: the old index-3 branch set car1 off, then car3 on, then car2 off, while the loop goes in field order. These are separate objects, so the end state is the same. Only the order of their enable and disable callbacks within that single call changes, and I do not expect anything to depend on it.

In `Start`, the three headlight branches become one: when the slot is valid, `headlightRef` is taken from the headlight array at that slot and switched off. The comment explaining why `headlightRef` is only set outside SelectTrain stays next to that branch. For an out-of-range index outside SelectTrain, `headlightRef` stays unset, exactly as before, and `Update` behaves as it does now. Fixing that path is a separate matter and not part of this task, so I leave the headlight branch of `Update` and `ToggleHeadlights` alone.

Here are two worked examples. With `index` at 3 in SelectTrain, pressing previous today has nothing to call. With the new method it gives `index` 2 and `Train` activates car2 and deactivates the other two. The label then reads "Passenger Train", and `startGame` stores `leveltoload` 2 and loads scene 4. With `index` at 1, previous wraps to 3, car3 is shown, the label reads "Cargo Train", and starting stores 3. Going forward from 3 still gives 1 under both the old and new lines.

For an unknown index such as 7 left in place, `startGame` stores 3 under the old `else` branch and under `DisplaySlot`, which maps 7 to the last entry, level 3. The label shows "Cargo Train" either way, and `Train` changes nothing either way.

The tests should pin down the new backward cycle: 3 to 2, 2 to 1, 1 to 3, and 7 to 1, with the matching car active after each step. A case should then show `startGame` after a backward step storing the level of the train now shown. The existing checks stay: `nextTrain` from 7 gives 1, starting on train 3 gives `(3, 4)`, and the pause and game-over paths reset to 0. They should pass unchanged, since nothing about forward cycling, labels or levels moves.

Nothing outside the component needs to change for the code to compile. The selection scene will still need a button wired to the public `previousTrain` method, in the same way the existing next button is probably wired to `nextTrain`. That is scene setup rather than code.

@@ -25,6 +25,12 @@
 	/// </summary>
 	static public int index = 1;
 	public static int leveltoload;
+	/// <summary>
+	/// Label shown and level stored for each train, in index order; an index outside 1 to 3 falls
+	/// back to the last entry for both.
+	/// </summary>
+	static readonly string[] trainNames = { "Passenger Train", "Passenger Train", "Cargo Train" };
+	static readonly int[] trainLevels = { 2, 2, 3 };
 	float native_width = 1280f;
 	float native_height = 800f;
 	GameObject headlightRef;
@@ -34,21 +40,11 @@
 		{
 			levelDiff = true;
 		}
-		else if(index == 1)
+		else if(Slot() >= 0)
 		{
 			// headlightRef is set only outside SelectTrain, matching Update, which touches it only
 			// when levelDiff is false.
-			headlightRef = headlightGo1;
-			headlightRef.SetActive(false);
-		}
-		else if(index == 2)
-		{
-			headlightRef = headlightGo2;
-			headlightRef.SetActive(false);
-		}
-		else if(index == 3)
-		{
-			headlightRef = headlightGo3;
+			headlightRef = Headlights()[Slot()];
 			headlightRef.SetActive(false);
 		}
 		headlight = false;
@@ -59,14 +55,7 @@
 	void Update () {
 		if(levelDiff)
 		{
-			if( index == 1 || index == 2)
-			{
-				trainLabel.text = "Passenger Train";
-			}
-			else 
-			{
-				trainLabel.text = "Cargo Train";
-			}
+			trainLabel.text = trainNames[DisplaySlot()];
 		}
 		else if(headlight)
 		{
@@ -87,13 +76,32 @@
 	public void nextTrain()
 	{
 		// Cycles 1 to 2 to 3 and back to 1; any other value also resets to 1.
-		if(index == 1 || index == 2)
-		{	
-			index +=1;
+		int slot = Slot();
+		if(slot >= 0 && slot < trainNames.Length - 1)
+		{
+			index += 1;
 		}
 		else
 		{
-			index = 1;	
+			index = 1;
+		}
+		Train();
+	}
+	public void previousTrain()
+	{
+		// Cycles 3 to 2 to 1 and back to 3; any other value resets to 1, as nextTrain does.
+		int slot = Slot();
+		if(slot > 0)
+		{
+			index -= 1;
+		}
+		else if(slot == 0)
+		{
+			index = trainNames.Length;
+		}
+		else
+		{
+			index = 1;
 		}
 		Train();
 	}
@@ -101,46 +109,23 @@
 	{
 		// Trains 1 and 2, labelled passenger, store level 2 and train 3 stores level 3; both go
 		// through scene 4.
-		if(index == 1 || index == 2)
-		{
-			leveltoload = 2;
-			Application.LoadLevel(4);
-		}
-		else
-		{
-			leveltoload = 3;
-			Application.LoadLevel(4);	
-		}
+		leveltoload = trainLevels[DisplaySlot()];
+		Application.LoadLevel(4);
 	}
 	void Train()
 	{
-		if(index == 1)
+		int slot = Slot();
+		if(slot < 0)
 		{
-			// Skips when the chosen car is already active, so repeat calls change nothing.
-			if(!car1.activeInHierarchy)
+			return;
+		}
+		GameObject[] cars = Cars();
+		// Skips when the chosen car is already active, so repeat calls change nothing.
+		if(!cars[slot].activeInHierarchy)
+		{
+			for(int i = 0; i < cars.Length; i++)
 			{
-				car1.SetActive(true);
-				car2.SetActive(false);
-				car3.SetActive(false);
-				
-			}
-		}
-		else if(index == 2)
-		{
-			if(!car2.activeInHierarchy)
-			{
-				car1.SetActive(false);
-				car2.SetActive(true);
-				car3.SetActive(false);
-			}
-		}
-		else if(index == 3)
-		{
-			if(!car3.activeInHierarchy)
-			{
-				car1.SetActive(false);
-				car3.SetActive(true);
-				car2.SetActive(false);
+				cars[i].SetActive(i == slot);
 			}
 		}
 	}
@@ -148,4 +133,31 @@
 	{
 		headlight = !headlight;
 	}
+	GameObject[] Cars()
+	{
+		return new GameObject[] { car1, car2, car3 };
+	}
+	GameObject[] Headlights()
+	{
+		return new GameObject[] { headlightGo1, headlightGo2, headlightGo3 };
+	}
+	// Zero-based position of index in the train tables, or -1 when index is outside 1 to 3.
+	static int Slot()
+	{
+		if(index >= 1 && index <= trainNames.Length)
+		{
+			return index - 1;
+		}
+		return -1;
+	}
+	// Position used for the label and the level; an unknown index counts as the last train.
+	static int DisplaySlot()
+	{
+		int slot = Slot();
+		if(slot < 0)
+		{
+			return trainNames.Length - 1;
+		}
+		return slot;
+	}
 }
